Several battle tests change shared state and only put it back at the very end, if at all. The rocker test sets the operation sensitivity to 50 and never restores it. The wall-death helper presses dash and never releases it. The achievement test restores the record score only after all of its checks. The network test leaves a pending dropped verify if login never happens. When one of these tests fails, or simply finishes, the next test starts in a changed state. Each test should restore what it touched before its checks can fail, so later tests see their own state.

The file header says every battle test ends with World.ExitBattle, so the next test starts from the home screen. That covers the screen. It does not cover the other shared state some tests change along the way. Those changes live in static settings, the UserManager singleton, the in-process server's settings, or the Battle input state. None of them is reset by leaving a battle, so each one outlives the test that made it.

The first case is RockerDragSteersAndTheSpeedButtonDashes. It assigns GlobalSetting.OperationSensitivity = 50 and calls OperationManager.Instance.OnSensitivityChange(). Nothing ever puts the old value back. Whatever sensitivity the player had, every later test runs with 50, and whether that matters depends on which test runs next. I want to save the value before the assignment and restore it, with a second OnSensitivityChange, as soon as the drag direction has been read. I put the restore in a finally so that a null MySnake or a failed Do cannot skip it. The later asserts only use start and dir, which are already captured. The server and camera checks depend on the direction already set, not on the sensitivity, so restoring early changes nothing they measure. I declare the saved value with var because its exact type is not spelled out anywhere I rely on.

The second case is the helper DieAtTheWall. It calls Battle.Instance.OnSpeedUpBtnDown() and waits up to 30 for the snake to die, but never releases the button. Three tests use it: DeathFadesThenReviveBuysALifeOrIsRefused, ACountdownThatRunsOutClearsTheBattle and RankTodaysBestAndTheAchievementAtDeath. In the revive test, the new life probably starts with the dash still held on the client, so it can burn length or reach a wall sooner than intended. In the other two, the held state is probably carried into the next battle as well. The fix keeps the RunUntil result in a local, then sends "send Battle OnSpeedUpBtnUp", which the rocker test already uses in exactly that form, and only then asserts the result. So the button is let go whether or not the death arrived. If the snake never dies, the assert still fails as it does today, but the input is no longer stuck.

I also want the revive test to show that the release matters. After the gold check shows 80, the test runs half a second and asserts that World.Me.snake.dash is false on the server. Today nothing checks that a revived life comes back without dash. With the release in the helper, this check pins that down. Without it, a held button would probably show up as dash being true on the new server-side snake.

The third case is AchievementAtDeathLetsTheLastMatchingRuleWin. It reads highest = UserManager.Instance.highestScore. The check delegate then sets highestScore to each case's record, and the Breakthrough case even expects CheckDeadAchivement to raise it to 150. The restore comes as the last statement, after eight asserts and six reflective calls. If any of those fails, highestScore is left at 100, 150 or 200. Any later test that reads the record, including the achievement panel in the battle test, then sees a value it did not set.

The code already suggests how to fix this. RankTodaysBestAndTheAchievementAtDeath removes its event handlers before its asserts, with a comment saying so, so that a failure cannot leave them attached. I follow the same shape here. Every check call and the two side values, myRankNum and the record after Breakthrough, are gathered into locals inside a try. The finally restores highestScore, and the asserts then run on the locals. Wrapping the old asserts in try/finally would also work, but it would interleave the restore with assertion failures and reindent everything. Gathering first keeps the expected values and their comments as they are, just one step later.

One detail needs care. The record must be read right after the Breakthrough call, because the next check sets highestScore to 200. In the old code the Assert.Equal(150, ...) sat directly after that call, so taking the local at the same point keeps the meaning. myRankNum is read right after the first RankTop call, for the same reason. C# definite assignment is satisfied, because every local is assigned by the end of the try block.

I also add Assert.Equal(highest, UserManager.Instance.highestScore) after the finally. That turns the restore into something the test checks rather than assumes. It is a new check, not a loosened one.

The fourth case is the reconnect part of ANetworkErrorToastsAndEndsTheBattleAndAnUnansweredVerifyReconnects. It sets World.server.settings.DropVerifies = 1, reconnects, waits for playerId, and then asserts the counter is 0. If the client never logs in, the RunUntil returns false and Assert.True throws. The counter may still be 1, and the in-process server would then silently drop the next test's first verify. That test would fail far from the real cause. The fix keeps the RunUntil result, reads the counter into a local, sets the server setting back to 0, and only then asserts both. Both assertions keep their old meaning: login must succeed, and exactly the one drop must be consumed.

Two examples show the difference. Say the Breakthrough rule breaks and check(150, 7, 500, 100) returns RankTop. The old code throws at that assert, highestScore stays at 150, which the delegate's call left there, and the restore line never runs. The new code stores RankTop in the breakthrough local, restores highestScore to highest in the finally, and then fails at Assert.Equal(EAchievementType.Breakthrough, breakthrough). Later tests see the original record. In the network test, if the verify reply is never sent and DropVerifies stays at 1, the old code fails with the counter still 1. The new code copies 1 into its local, resets the server setting to 0, and then fails on Assert.True(loggedIn). The following test's verify is answered.

A few edge cases remain. The wall helper sends the dash release while the snake is dead. The rocker test sends the same message while the snake is alive, and Battle's handler probably tolerates it either way. For the network test, in the success path the reset to 0 is a no-op, since the counter is already 0. For the achievement test, the restore in finally also runs if reflection throws from CheckDeadAchivement, for example a TargetInvocationException. The old code never reached its restore in that case.

I leave the battle-level ExitBattle calls alone. Making every battle test exit in a finally would change the shape of each test, and that is a different question from the settings leaks. The header comment should still say what the tests now promise. I extend it to name the sensitivity, the record score, the dropped verifies and the held dash. These are put back before the checks that follow, so a failing check cannot carry them into later tests.

To pin this down, the tests now check three things. The record equals its starting value after the achievement checks. The revived life is not dashing on the server. The dropped-verify counter is read before being cleared, so its assert still proves that one drop was used.

@@ -4,7 +4,9 @@
  * false if the condition never holds. The tests check on-screen text, scene objects and named
  * members read through World.Get, and sometimes server-side state through World.Me and
  * World.server. Each battle test ends with World.ExitBattle, so the next test starts from the home
- * screen.
+ * screen. Shared state a test changes, such as the operation sensitivity, the record score, the
+ * server's dropped verifies and the held dash button, is put back before the checks that follow,
+ * so a failing check cannot carry it into later tests.
  */
 using System.Linq;
 using com.solvenor.snake.network;
@@ -69,12 +71,24 @@
     public void RockerDragSteersAndTheSpeedButtonDashes()
     {
         World.StartBattle();
-        GlobalSetting.OperationSensitivity = 50;
-        OperationManager.Instance.OnSensitivityChange();
-        World.Do("down 640 360");
-        Vector2 start = World.MySnake.localTargetDir;
-        World.Do("drag 640 560");
-        Vector2 dir = World.MySnake.localTargetDir;
+        // The player's sensitivity is kept and put back as soon as the drag is read, so a failing
+        // check below cannot leave 50 for later tests.
+        var sensitivity = GlobalSetting.OperationSensitivity;
+        Vector2 start, dir;
+        try
+        {
+            GlobalSetting.OperationSensitivity = 50;
+            OperationManager.Instance.OnSensitivityChange();
+            World.Do("down 640 360");
+            start = World.MySnake.localTargetDir;
+            World.Do("drag 640 560");
+            dir = World.MySnake.localTargetDir;
+        }
+        finally
+        {
+            GlobalSetting.OperationSensitivity = sensitivity;
+            OperationManager.Instance.OnSensitivityChange();
+        }
         // With sensitivity 50, a 200-pixel downward drag is added to the old direction scaled by
         // 80. For example, a start of (1, 0) gives (80, 200) normalized, so y ≈ 0.928. The check
         // uses 3 decimal places.
@@ -187,7 +201,11 @@
             ? new Vector2(System.Math.Sign(head.x), 0) : new Vector2(0, System.Math.Sign(head.y)));
         // Dashing makes the snake reach the wall sooner, and the wait allows up to 30.
         Battle.Instance.OnSpeedUpBtnDown();
-        Assert.True(World.RunUntil(() => me.curSnakeState == (uint)SnakeState.Die, 30));
+        bool died = World.RunUntil(() => me.curSnakeState == (uint)SnakeState.Die, 30);
+        // The button is let go before the check, so neither a revived life nor the next battle
+        // starts out still holding the dash.
+        World.Do("send Battle OnSpeedUpBtnUp");
+        Assert.True(died);
         return me;
     }
 
@@ -226,6 +244,10 @@
         Assert.False(World.Shown(panel));
         // The charge is read back on the client: 100 minus a cost of 20 gives 80.
         Assert.True(World.RunUntil(() => UserManager.Instance.gold == 80));
+        // The dash held for the run at the wall was let go at death, so the new life must not
+        // dash on the server.
+        World.Run(0.5f);
+        Assert.False(World.Me.snake.dash);
         World.ExitBattle();
     }
 
@@ -320,24 +342,42 @@
             typeof(Battle).GetMethod("CheckDeadAchivement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(battle, null);
             return World.Get<EAchievementType>(battle, "achievementType");
         };
+        // The results are gathered first and the shared record is restored before any check, so a
+        // failure cannot leave this test's record for later tests.
+        EAchievementType beforeRank, rankTop, breakthrough, bestOfToday, rankTopAgain, emptied;
+        int rankNum, record;
+        try
+        {
+            beforeRank = check(50, 7, 500, 100);
+            Scene.Set(battle, "curRankList", rank);
+            rankTop = check(50, 7, 500, 100);
+            rankNum = World.Get<int>(battle, "myRankNum");
+            breakthrough = check(150, 7, 500, 100);
+            record = UserManager.Instance.highestScore;
+            bestOfToday = check(150, 5, 240, 200);
+            rankTopAgain = check(150, 5, 250, 200);
+            rank.Clear();
+            emptied = check(150, 7, 500, 200);
+        }
+        finally
+        {
+            UserManager.Instance.highestScore = highest;
+        }
+        Assert.Equal(highest, UserManager.Instance.highestScore);
         // A death before the first rank list.
-        Assert.Equal(EAchievementType.Dead, check(50, 7, 500, 100));
-        Scene.Set(battle, "curRankList", rank);
+        Assert.Equal(EAchievementType.Dead, beforeRank);
         // In the rank list [7, 5], my id 5 is second. So RankTop is given, and myRankNum is 2,
         // even though the weight of 50 is below the record of 100.
-        Assert.Equal(EAchievementType.RankTop, check(50, 7, 500, 100));
-        Assert.Equal(2, World.Get<int>(battle, "myRankNum"));
+        Assert.Equal(EAchievementType.RankTop, rankTop);
+        Assert.Equal(2, rankNum);
         // A weight of 150 beats the record of 100. Breakthrough is given over RankTop, and the
         // record becomes 150.
-        Assert.Equal(EAchievementType.Breakthrough, check(150, 7, 500, 100));
-        Assert.Equal(150, UserManager.Instance.highestScore);
-        Assert.Equal(EAchievementType.BestOfToday, check(150, 5, 240, 200));
-        Assert.Equal(EAchievementType.RankTop, check(150, 5, 250, 200));
-        rank.Clear();
+        Assert.Equal(EAchievementType.Breakthrough, breakthrough);
+        Assert.Equal(150, record);
+        Assert.Equal(EAchievementType.BestOfToday, bestOfToday);
+        Assert.Equal(EAchievementType.RankTop, rankTopAgain);
         // With the rank list emptied, no rule matches and the result stays Dead.
-        Assert.Equal(EAchievementType.Dead, check(150, 7, 500, 200));
-        // The shared record is restored so later tests see their own value.
-        UserManager.Instance.highestScore = highest;
+        Assert.Equal(EAchievementType.Dead, emptied);
     }
 
     [Fact]
@@ -399,7 +439,12 @@
         // at 0, so that one drop was used.
         World.server.settings.DropVerifies = 1;
         UserManager.Instance.ConnectServerAndVerify();
-        Assert.True(World.RunUntil(() => UserManager.Instance.playerId != 0));
-        Assert.Equal(0, World.server.settings.DropVerifies);
+        bool loggedIn = World.RunUntil(() => UserManager.Instance.playerId != 0);
+        // The counter is read and then cleared before the checks, so a login that never comes
+        // cannot leave a drop for the verifies of later tests.
+        var dropsLeft = World.server.settings.DropVerifies;
+        World.server.settings.DropVerifies = 0;
+        Assert.True(loggedIn);
+        Assert.Equal(0, dropsLeft);
     }
 }
